When an upgrade is bought, the number on its button in the upgrade menu is simply swapped for the new one, so it is easy to miss which value changed. The value text should briefly light up in a highlight colour and settle back to its normal colour whenever the displayed value changes. It must not light up when a button is first filled in, must work while the game is paused, and must never leave the text stuck in the highlight colour if the menu closes. Designers should be able to choose the colour and length per button, or turn it off.

UpdateValues does two jobs today. It picks the background, glow and icon colours from CanUpgrade, and it assigns ValueDisplay to valueText.text. The colours tell the player whether the upgrade is available, but nothing marks that the number itself has moved. If an upgrade goes from "1" to "2" and can still be upgraded, all three colours come out the same as before and the only visible difference is one character. That is the gap to fill.

The button is the right owner for this. It holds the text component and already receives every new value, while UpgradeMenu calls UpdateValues with the item for button.Type and should not need to know how a single button draws attention to itself. Keeping the work inside this class also leaves the signatures of Initialize, UpdateValues and OnClick alone, so the menu's existing calls keep compiling and meaning the same thing.

The first question is what counts as a change. Flashing from OnClick would be wrong, because a click only asks the menu to act and the purchase can be refused. Comparing the displayed strings inside UpdateValues is more honest: the flash follows what the player sees. I remember the last string this button showed rather than reading valueText.text back, because the text component starts with whatever placeholder sits in the scene, and the first real value would then look like a change. A null remembered value means nothing has been shown yet, and that case stays quiet.

With concrete values: the first UpdateValues call with "1" sets the text, as it does now, and starts nothing. A second call with "1" also starts nothing. A call with "2" sets the text at once and starts the flash. Under the present lines the third call differs from the second only in the assigned string. The comparison has no direction, so a value that goes down, say after a reset, is highlighted too, which I think is right because the number did change.

For the fade itself I use a coroutine rather than an Update method. An Update would run on every button in every frame for something that lasts a fraction of a second after a purchase. The coroutine starts at the highlight colour and interpolates to the normal one. With the default length of 0.4 seconds and a white label, the text is fully yellow at the start, halfway between yellow and white at 0.2 seconds, and exactly white at the end, since the last step assigns the normal colour outright instead of trusting the interpolation to land on it.

Time needs care. An upgrade menu is probably opened with the game paused, and if that is done through the time scale, scaled delta time would be zero and the text would sit in the highlight colour until play resumes. I advance the fade with unscaled delta time, so it takes the same real time whether or not the game is running.

Interruption is the other risk. Deactivating the object ends its coroutines wherever they happen to be, which would leave the label partly tinted the next time the menu opens. OnDisable therefore stops a running flash and restores the normal colour. The same stop step runs before a new flash begins, so two quick purchases restart the highlight instead of having two fades fight over one colour. Starting a coroutine on an inactive object is an error in Unity, so the flash only starts when the component is active and enabled; the text is still updated in every case.

Initialize already captures the default background, glow and icon colours, so the normal text colour belongs there as well. If Initialize runs again during a flash, it must not record the tinted colour as normal, so it stops the flash first. That stop does nothing when no flash is running, which matters on the very first call, when the stored default has not yet been read from the label. Initialize also forgets the last shown value, so the first fill after it is always silent.

The colour and the duration are serialized beside the existing disabled icon colour, so each button can be tuned in the inspector. I limit the duration to between zero and two seconds, and zero means no flash at all, with the value changing exactly as it does now. Existing buttons will pick up the yellow 0.4 second default, which is a deliberate visible change.

A play mode test should pin down that the first value leaves the label colour alone, that a repeated value does too, and that a different one tints the label and returns it to its starting colour with the time scale at zero. It should also disable the object halfway through a flash and check that the colour is restored immediately, and confirm that a zero duration never alters the colour.

@@ -1,6 +1,8 @@
 #if !ASMDEF
 using VelsaVel.Utilities;
 #endif
+
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +98,17 @@
     [SerializeField]
     private Color iconDisabledColor = Color.black;
 
+    [SerializeField]
+    private Color valueChangedColor = Color.yellow;
+    // Seconds the value text takes to fade back to its own color, zero turns the flash off.
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float valueFlashDuration = 0.4f;
+
+    private Color valueDefaultColor = Color.white;
+    private string shownValue;
+    private Coroutine valueFlash;
+
     private UpgradeMenu menu;
 
     public void Initialize(UpgradeMenu menu)
@@ -105,6 +118,10 @@
         backgroundDefaultColor = BackgroundImageColor;
         glowImageDefaultColor = GlowImageColor;
         iconDefaultColor = IconImageColor;
+
+        StopValueFlash();
+        valueDefaultColor = valueText.color;
+        shownValue = null;
 
         backgroundDisabledColor = menu.accentColor;
 
@@ -125,7 +142,20 @@
         GlowImageColor = values.CanUpgrade ? glowImageDefaultColor : backgroundDisabledColor;
         IconImageColor = values.CanUpgrade ? iconDefaultColor : iconDisabledColor;
 
-        valueText.text = values.ValueDisplay;
+        string previousValue = shownValue;
+        shownValue = values.ValueDisplay;
+        valueText.text = shownValue;
+
+        // The first value after Initialize is not a change.
+        if (previousValue != null && previousValue != shownValue)
+        {
+            StopValueFlash();
+
+            if (isActiveAndEnabled && valueFlashDuration > 0.0f)
+            {
+                valueFlash = StartCoroutine(FlashValue());
+            }
+        }
     }
 
     public void OnClick()
@@ -135,4 +165,35 @@
             menu.OnUpgradeButtonClick(this);
         }
     }
+
+    private void OnDisable()
+    {
+        StopValueFlash();
+    }
+
+    private void StopValueFlash()
+    {
+        if (valueFlash != null)
+        {
+            StopCoroutine(valueFlash);
+            valueFlash = null;
+            valueText.color = valueDefaultColor;
+        }
+    }
+
+    private IEnumerator FlashValue()
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < valueFlashDuration)
+        {
+            valueText.color = Color.Lerp(valueChangedColor, valueDefaultColor, elapsed / valueFlashDuration);
+            yield return null;
+            // Unscaled, so that the flash also plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        valueText.color = valueDefaultColor;
+        valueFlash = null;
+    }
 }
